Quick players lose moves. A local press made while the character is still animating, or before the minimum interval between moves has passed, is simply thrown away. That applies to flicks, WASD keys and the on-screen buttons. Two fast taps often produce only one step, and the game feels unresponsive.

Instead, a press made during that short blocked window should be remembered and sent as soon as moving is allowed again. Only the latest press should count, so moves still never pile up. A press that waits too long should be forgotten. Nothing should be sent after the game finishes, and a waiting move should not fire after the player has been relocated by a bomb. The waiting time should be adjustable in the inspector, and a value of zero should give today's behaviour.

Today every local input path ends in the private `moveMyCharacter(Vector2Int)`: the flick subscription, the four `Observable.EveryUpdate` key streams and the `OnButton_*` handlers. That method returns early in two cases. The first is when `finishEventProvider.GameFinished` or `charaMoveMana.AnimatingMyChara` is true. The second is when `!IntervalFlag && startSignal.Started`. Otherwise it clears `IntervalFlag`, starts an `Observable.Timer` of `operationInterval` seconds that sets the flag back, and sends the `DomoveCharacter` RPC with `RpcTarget.AllViaServer`. Both early returns discard the press entirely. The comment above the interval check even spells this out: with `operationInterval` 0.2, a second press 0.1 s later is dropped.

The cause of the unresponsive feel is that "not now" and "never" are the same thing here. The guards exist so that moves cannot stack, which is a sound goal. But a player who taps right twice in quick succession clearly means two steps. The second tap lands in a window that closes a fraction of a second later. Dropping it is stricter than the guard needs to be.

What I want is a buffer holding a single pending move. If the local player cannot send right now because of animation or the interval, the direction is stored along with the time it was stored. A newer blocked press overwrites the stored one, so at most one move ever waits and the "moves cannot stack" property survives. While something is stored, a per-frame check retries it. If sending is allowed, it sends the stored direction through the same path as a direct press and clears the buffer. If the stored move has waited longer than a configurable time, or the game has finished, it clears the buffer without sending.

I considered two alternatives. One is an unbounded queue of directions, but that is exactly the stacking the existing comment rules out. A queued burst of presses would play out long after the player stopped pressing. The other is hooking into the interval timer's callback and flushing only there. That misses the animation case, because `AnimatingMyChara` is a property I can only poll, not an event I can subscribe to. Polling with `Observable.EveryUpdate` filtered on `bufferedDiffPos.HasValue` matches how the file already handles keys. It also costs nothing when the buffer is empty, beyond the `Where` check.

To keep one definition of "may I send", I split the method. `CanSendMyMove` holds the animation check and the interval check exactly as written today, including the `startSignal.Started` term on the interval. `SendMyMove` holds the flag reset, the timer and the RPC, unchanged in content. The private entry still checks `GameFinished` first. After the finish it clears any buffer and returns, so that case behaves as before: the press is ignored. Then, if `CanSendMyMove` is false, it buffers. Otherwise it clears any stale buffer and sends. The retry routine uses the same two helpers, so a buffered move goes through the same checks as a direct one. It also ends up in the same RPC with the same byte encoding from `networkDiffPosCode`. The network format is untouched, and `DomoveCharacter` on the receiving side does not change.

The buffer lifetime is a new serialized float, `inputBufferTime`, initialised to 0.25f. For scene instances that were saved before the field existed, Unity probably keeps the field initializer, so existing scenes get buffering without editing. If the value is zero or less, `BufferMove` returns without storing anything. A blocked press is then dropped exactly as today, which gives designers a clean way to switch the behaviour off.

Worked example with `operationInterval` 0.2 and `inputBufferTime` 0.25, assuming the character is not animating. At t = 0 a press sends a move and starts the 0.2 s timer. At t = 0.1 the player presses again. Today that press returns at the interval check and nothing more happens. With the buffer it is stored with `bufferedAt` = 0.1. At about t = 0.2 the timer sets `IntervalFlag` back. On the next frame the retry sees `Time.time - bufferedAt` of about 0.1, which is not above 0.25, so it sends the move. A press at t = 0.25 still goes through immediately, as before, because the interval has passed.

Second example: suppose the local character is still animating when the player presses, and the animation stays active for longer than 0.25 s after that press. The press is buffered. Once `Time.time - bufferedAt` exceeds 0.25, the retry clears it without sending. The outcome is then the same as today's drop, only a quarter of a second later. This is the behaviour I want: a stale intention should not fire long after the fact.

The finish needs care. A move could be waiting at the moment the game ends. The `GameFinishEvent` handler now clears the buffer before calling `DoMoveClose`. As a second guard, the retry routine checks `GameFinished` itself and discards the move. Either one alone would probably suffice, but they cost nothing and they cover both orderings of the finish event and the frame update. The retry also discards when `startSignal.Started` is false. This keeps it from touching `myPlayerM` before `GameStart` has filled it in, although in practice no input path calls `moveMyCharacter` before the start.

`StepOnBom` is the other place that moves the local player without local input. It records a new cell in `nowCharaPos`, plays `DoMoveStepBom` and publishes the new cell on `myCharaMovePos` when the id is the local player's. A direction the player pressed while standing on the old cell makes little sense after an eviction. The receiving side applies it relative to `nowCharaPos`, so it would step the player off the new cell in a direction they never chose from there. Inside the same `id == myPlayerM.Id` branch, I clear the buffer. Moves of other players through `StepOnBom` do not touch it.

Several things stay as they are. The public `moveMyCharacter(int id, Vector2Int diffPos)` overload keeps sending immediately, with none of the checks and no buffering, as its doc comment says. `DomoveCharacter`, `GetNowPosition`, `GetNowMyPosition` and `nowCharaPos` are not touched. Code elsewhere in the program that reads `nowCharaPos[id]` or calls `GetNowMyPosition` sees the same values as before. The only outward difference is that an extra RPC may now be sent shortly after a blocked press. Three comments become false and need new wording: the header describing how input is turned into RPCs, the note above the early returns that says input is dropped while the character is still animating, and the interval example that says the press at 0.1 s is dropped.

The retry runs on the main thread inside `EveryUpdate`. The interval timer probably runs there too, through UniRx's main-thread scheduler. A frame's worth of ordering between the timer and the retry therefore only shifts the send by at most one frame, and it never sends twice. The buffer is cleared before `SendMyMove` is called. `SendMyMove` then clears `IntervalFlag`, so the next frame's `CanSendMyMove` is false until the timer fires again.

A test should pin down four things. A single press during the interval produces exactly one RPC once the flag is set again. Two presses during the same blocked window produce one RPC carrying the later direction. A buffered press older than `inputBufferTime` produces none. With `inputBufferTime` set to 0, a blocked press produces none, matching today. It should also check that finishing the game with a move waiting sends nothing, and that a `StepOnBom` relocation of the local player discards the waiting move.

@@ -1,7 +1,9 @@
 /*
  * Keeps each player's grid cell by Id and turns local input (flicks, WASD keys and on-screen
  * buttons) into one Photon RPC that the server relays to every client, the sender included. Each
- * client applies the step in DomoveCharacter. A step onto the mover's own territory moves the
+ * client applies the step in DomoveCharacter. A local press that arrives while the character is
+ * still animating or inside the operation interval is held for a short time and sent once moving
+ * is allowed again; only the latest such press is kept. A step onto the mover's own territory moves the
  * character; any other cell plays a bump and reports that cell through ISendTapPosition. Changes
  * to the local player's cell are published on MyCharaMovePos. StepOnBom moves a player outward to
  * the nearest cell it owns. Positions exist only after GameStart fires, so lookups before that
@@ -40,6 +42,20 @@
         /// True when a new local move may be sent; cleared on send and set again by a timer.
         /// </summary>
         bool IntervalFlag = true;
+        /// <summary>
+        /// How many seconds a local move that arrives while sending is blocked is kept and retried.
+        /// Zero or less turns buffering off, so such a move is dropped.
+        /// </summary>
+        [SerializeField] float inputBufferTime = 0.25f;
+        /// <summary>
+        /// The one local move waiting to be sent; a newer blocked press replaces it, so moves never
+        /// stack beyond one.
+        /// </summary>
+        private Vector2Int? bufferedDiffPos = null;
+        /// <summary>
+        /// Time.time at which bufferedDiffPos was stored.
+        /// </summary>
+        private float bufferedAt;
 
         /// <summary>
         /// charaMove and charaEventAnime are looked up on this same GameObject in Start, while
@@ -97,9 +113,11 @@
 
             }).AddTo(this);
 
-            // Only the local player's exit animation is started here.
+            // Only the local player's exit animation is started here, and a move still waiting in
+            // the buffer is thrown away so nothing is sent after the finish.
             finishEventProvider.GameFinishEvent.Subscribe(_ =>
             {
+                ClearBufferedMove();
                
                 charaEventAnime.DoMoveClose(myPlayerM.Id);
 
@@ -147,6 +165,14 @@
                     moveMyCharacter(Vector2Int.down);
                 }).AddTo(this);
 
+            // A move held in the buffer is retried every frame until it is sent or expires.
+            Observable.EveryUpdate()
+                .Where(_ => bufferedDiffPos.HasValue)
+                .Subscribe(_ =>
+                {
+                    TryFlushBufferedMove();
+                }).AddTo(this);
+
         }
 
 
@@ -186,23 +212,96 @@
         //自分のキャラクターを移動させる
         private void moveMyCharacter(Vector2Int diffPos)
         {
-            // Input is dropped once the game has finished or while the local character is still
-            // animating, so moves cannot stack.
-            if (finishEventProvider.GameFinished || charaMoveMana.AnimatingMyChara) return;
-            
-            if (!IntervalFlag && startSignal.Started) return;
-
-            // The flag is cleared before the timer starts; with operationInterval 0.2, a second
-            // press 0.1 s later is dropped and one 0.25 s later goes through.
+            // Input is dropped once the game has finished.
+            if (finishEventProvider.GameFinished)
+            {
+                ClearBufferedMove();
+                return;
+            }
+
+            // While the local character is still animating or the interval has not passed, the
+            // move is kept in the buffer instead of being dropped; a newer press replaces an older
+            // one, so at most one move waits and moves cannot stack.
+            if (!CanSendMyMove())
+            {
+                BufferMove(diffPos);
+                return;
+            }
+
+            // A direct send supersedes whatever was waiting.
+            ClearBufferedMove();
+            SendMyMove(diffPos);
+        }
+
+        /// <summary>
+        /// True when the local player may send a move right now: the character is not animating
+        /// and, once the game has started, the interval since the last move has passed.
+        /// </summary>
+        private bool CanSendMyMove()
+        {
+            if (charaMoveMana.AnimatingMyChara) return false;
+            if (!IntervalFlag && startSignal.Started) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the interval and sends the local player's step to every client.
+        /// </summary>
+        private void SendMyMove(Vector2Int diffPos)
+        {
+            // The flag is cleared before the timer starts; with operationInterval 0.2 and
+            // inputBufferTime 0.25, a second press 0.1 s later is held and sent once the interval
+            // ends, and one 0.25 s later goes through at once.
             IntervalFlag = false;
             Observable.Timer(TimeSpan.FromSeconds(operationInterval))
                 .Subscribe(_ => { IntervalFlag = true; }).AddTo(this);
 
-         
             // Sending AllViaServer means the sender applies its own move only when the server
             // relays it back, so every client applies moves in the same order.
             photonView.RPC("DomoveCharacter", RpcTarget.AllViaServer, (byte)networkDiffPosCode.IndexOf(diffPos), (byte)myPlayerM.Id);
-
+        }
+
+        /// <summary>
+        /// Keeps diffPos as the one waiting local move, replacing any older one. Nothing is kept
+        /// when inputBufferTime is zero or less.
+        /// </summary>
+        private void BufferMove(Vector2Int diffPos)
+        {
+            if (inputBufferTime <= 0f) return;
+
+            bufferedDiffPos = diffPos;
+            bufferedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the waiting local move, if any.
+        /// </summary>
+        private void ClearBufferedMove()
+        {
+            bufferedDiffPos = null;
+        }
+
+        /// <summary>
+        /// Called every frame while a move waits. The move is discarded when the game has finished
+        /// or not started, or when it has waited longer than inputBufferTime; otherwise it is sent
+        /// as soon as the same checks as a direct press allow it.
+        /// </summary>
+        private void TryFlushBufferedMove()
+        {
+            if (!bufferedDiffPos.HasValue) return;
+
+            if (finishEventProvider.GameFinished || !startSignal.Started
+                || Time.time - bufferedAt > inputBufferTime)
+            {
+                ClearBufferedMove();
+                return;
+            }
+
+            if (!CanSendMyMove()) return;
+
+            var diffPos = bufferedDiffPos.Value;
+            ClearBufferedMove();
+            SendMyMove(diffPos);
         }
 
         /// <summary>
@@ -278,6 +377,8 @@
                         charaMove.DoMoveStepBom(id, p);
                         if (id == myPlayerM.Id)
                         {
+                            // A step pressed before the eviction no longer fits the new cell.
+                            ClearBufferedMove();
                             myCharaMovePos.OnNext(p);
                         }
                         Debug.Log($"立ち退き先{p.x},{p.y}");
